Bots that fight through the shared alert behaviour all kick on the same fixed rhythm: 0.6 seconds in range, then a one second kick. If the target stays close, the next kick follows almost at once, so a player caught at close quarters gets no opening.

Designers should be able to set, per bot, how long the target must be in range, how long the kick lasts and how long the bot rests before kicking again. The rest may vary from kick to kick, and a resting bot may either shoot or hold fire. Bots nobody retunes must behave exactly as today.

The rhythm of the melee attack lives in two literals. ShouldDoMelee compares the time since m_lastTimeNotInMeleeRange with 0.6f, and FireLoop holds input.meleeKick for WaitForSeconds(1.0f). Neither can be reached from the inspector, so a heavy bot and a nimble one kick with the same timing. Nothing at all describes a pause after the kick.

The missing pause matters most. m_lastTimeNotInMeleeRange only moves when a call finds the target out of range. A target that stays close leaves it where it was before the first kick, so the condition is still true when the loop next asks. Take a kick that starts at t=20.0: the input is released at about 21.0, the loop polls again at about 21.1, and the comparison passes immediately. The bot kicks again, and keeps doing so for as long as the target stands there.

I want four things to be tunable: the time in range before a kick, the length of the kick, the rest afterwards, and whether the bot shoots while it rests. Public fields with initialisers suit this class, which already exposes m_meleeWhenCloseRange that way. The defaults are 0.6, 1.0, no rest, and shooting allowed, so a bot whose saved data knows nothing of these fields picks up the present numbers.

Raising the time in range alone does not solve the chaining. That delay counts from the moment the target enters range, and after the first kick it has long been used up. Resetting m_lastTimeNotInMeleeRange after a kick is tempting, but it makes the timestamp lie about what its name says, ties the rest to the entry delay, and does nothing for the gravity beam case, which returns true without looking at the timestamp. A separate ready time keeps the two ideas apart.

The place of the rest check inside ShouldDoMelee needs care. An early return at the top is the obvious form, but it skips the range test, and the timestamp then goes stale for the whole rest. Suppose the ready time is 23.0 and the target steps out at 22.0 and returns at 22.7. With the early return the bot kicks at about 23.0, as if the target had never left. So I read the rest state first, use it to skip the beam test, let the range test update the timestamp, and only then return false. In the same example the kick comes a little after 23.3, which is the honest 0.6 seconds since re-entry.

The rest covers the beam case too. A player who holds an object in front of the bot otherwise triggers kick after kick whatever pause is set, and the option would only half work. A designer who leaves the rest at zero never gets there, because the rest state is then always false and the beam test runs as it does now.

I set the ready time when the kick begins, as the current time plus the hold time plus the rest, not when the input is released. If the state stops its coroutine in the middle of a kick, the rest is already recorded and a restarted loop respects it. One consequence is that the bot also counts as resting during the kick itself. With no rest configured I leave the ready time untouched, so anything that calls ShouldDoMelee while a kick is under way gets the answer it gets today.

With both rest values at 2, the earlier example changes as intended. The kick at 20.0 sets the ready time to 23.0. The poll at about 21.1 finds the target in range but gets false, and the loop moves on to ShouldBeFiring. The first kick that can follow comes at 23.0 or just after. For the entry delay, a value of 1.5 with the target entering at 10.0 gives true after 11.5, where the present code gives true after 10.6.

What a resting bot does with its gun is a design choice, so it gets its own switch. By default ShouldBeFiring goes on to its remaining checks, and the bot shoots if they allow it; the too-close check still applies, so a target pressed right up against the bot may see neither a shot nor a kick. With the switch off, ShouldBeFiring returns false for the whole rest, at any distance. I put that test after the call to ShouldDoMelee, so the timestamp is still refreshed on every call. FireLoop hands ShouldBeFiring to FireAt as its condition, so the end of the rest probably cuts a burst short in favour of a kick, as coming into range does now; that depends on how FireAt polls it.

The rest is a minimum and a maximum so that several bots around one player do not fall into step. If the maximum is not above the minimum, the minimum is used and no random number is drawn. That keeps a default bot from disturbing the shared random sequence. Negative values are treated as zero where they are used. This is more than tidiness for the entry delay: out of range the elapsed time is 0, and 0 is greater than a negative number, so an unclamped value makes the bot kick at thin air.

As for other states, AIStateAlert_Aggressive and AIStateAlert_Stationary both start FireLoop, so they gain every setting. AIStateTurret_Alert_Fire overrides ShouldBeFiring, so the hold-fire switch reaches it only if that override calls the base. A derived state that runs its own kick without FireLoop gets the entry delay but never starts a rest, unless it calls the same helper. It also remains to be checked that no derived class already declares a field with one of the new names.

A test should pin the defaults first: true after more than 0.6 seconds in range, a one second hold, and a second kick on the next poll. Then it should cover a rest of 2 with the target staying put, the same rest with the target leaving and coming back near its end, a held beam object during the rest, and the fire switch in both positions. A maximum below the minimum and a negative entry delay complete the set.

@@ -15,23 +15,46 @@
 
    public bool m_meleeWhenCloseRange = false;
 
+   // Seconds the target must stay inside MeleeRange before a kick. Negative values count as 0.
+   public float m_meleeWindup = 0.6f;
+
+   // Seconds FireLoop holds the kick input down. Negative values count as 0.
+   public float m_meleeHoldTime = 1.0f;
+
+   // Rest after a kick, in seconds, picked at random between the two for every kick. A maximum
+   // at or below the minimum gives the minimum each time. Both 0 means no rest at all.
+   public float m_meleeCooldownMin = 0.0f;
+   public float m_meleeCooldownMax = 0.0f;
+
+   // When false the bot also holds its fire while it rests, which leaves the target an opening.
+   public bool m_fireDuringMeleeCooldown = true;
+
    protected float m_lastTimeNotInMeleeRange = 0.0f;
+
+   // Time.time from which the next kick is allowed. It only moves when a kick is followed by a rest.
+   protected float m_meleeReadyTime = 0.0f;
 
 	void Start () 
    {
 	}
 
    /// <summary>
-   /// Returns true at once when the target's gravity beam holds an object on the side we face,
-   /// within 2 units horizontally and below our standing height vertically. Otherwise it returns
-   /// true only after more than 0.6 s inside MeleeRange: entering range at t=10.0 gives true after
-   /// t=10.6.
+   /// Returns false while the bot rests after a kick (see m_meleeCooldownMin), though the time in
+   /// range is still tracked then. When not resting, it returns true at once when the target's
+   /// gravity beam holds an object on the side we face, within 2 units horizontally and below our
+   /// standing height vertically. Otherwise it returns true only after more than m_meleeWindup
+   /// seconds inside MeleeRange: with the default of 0.6, entering range at t=10.0 gives true
+   /// after t=10.6.
    /// </summary>
    protected bool ShouldDoMelee()
    {
       float mag = (ai.lastKnownPointOfInterest - ai.transform.position).magnitude;
 
-      if (ai.objectOfInterest)
+      // A resting bot ignores the beam, but the range check further down still runs so that
+      // m_lastTimeNotInMeleeRange stays current.
+      bool coolingDown = IsMeleeCoolingDown();
+
+      if (!coolingDown && ai.objectOfInterest)
       {
          Pawn pawn = ai.objectOfInterest.GetComponent<Pawn>();
          if (pawn && pawn.weapon)
@@ -62,14 +85,47 @@
       if (!inStandardMeleeRange)
          m_lastTimeNotInMeleeRange = Time.time;
 
-      // The timestamp starts at 0, so a first in-range call made after 0.6 s of play returns true
-      // immediately.
-      return Time.time - m_lastTimeNotInMeleeRange > 0.6f;
+      if (coolingDown)
+         return false;
+
+      // The timestamp starts at 0, so a first in-range call made after m_meleeWindup seconds of
+      // play returns true immediately. A negative windup would pass even out of range, hence the
+      // clamp.
+      return Time.time - m_lastTimeNotInMeleeRange > Mathf.Max(0.0f, m_meleeWindup);
+   }
+
+   /// <summary>
+   /// Returns true from the start of a kick until the rest that follows it is over. Always false
+   /// for a bot without a rest.
+   /// </summary>
+   protected bool IsMeleeCoolingDown()
+   {
+      return Time.time < m_meleeReadyTime;
+   }
+
+   /// <summary>
+   /// Call when a kick begins. The rest is counted from the end of the kick, holdTime seconds from
+   /// now, so it also holds when the kick is interrupted.
+   /// </summary>
+   protected void StartMeleeCooldown(float holdTime)
+   {
+      float cooldown = Mathf.Max(0.0f, m_meleeCooldownMin);
+      if (m_meleeCooldownMax > cooldown)
+         cooldown = Random.Range(cooldown, m_meleeCooldownMax);
+
+      // Without a rest the ready time stays put, so ShouldDoMelee is not blocked during the kick.
+      if (cooldown > 0.0f)
+         m_meleeReadyTime = Time.time + holdTime + cooldown;
    }
 
    protected virtual bool ShouldBeFiring()
    {
+      // This call comes first because it also keeps the time in range up to date.
       if (ShouldDoMelee())
+         return false;
+
+      // resting after a kick, and told not to shoot meanwhile
+      if (!m_fireDuringMeleeCooldown && IsMeleeCoolingDown())
          return false;
 
       // too close to fire
@@ -86,7 +142,8 @@
 
    protected IEnumerator FireLoop()
    {
-      // Polls every 0.1 s. For melee it aims at the point alone and holds the kick input for 1 s;
+      // Polls every 0.1 s. For melee it aims at the point alone, holds the kick input for
+      // m_meleeHoldTime seconds and sets the rest that follows, during which it keeps polling;
       // for firing it passes ShouldBeFiring to FireAt as its condition.
       while (true)
       {
@@ -103,10 +160,13 @@
          {
             StartTracking(null, ai.lastKnownPointOfInterestFunc);
 
+            float holdTime = Mathf.Max(0.0f, m_meleeHoldTime);
+
             PawnInput input = pawnController.input;
             input.meleeKick = true;
+            StartMeleeCooldown(holdTime);
 
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(holdTime);
             input.meleeKick = false;
          }
          else if (ShouldBeFiring())
